For a title without a chief region, GetPlayInfo reports a current time taken from whichever region happens to come last in the list. Rest time and total duration, by contrast, are the maximum over the non-static regions, or over the static ones when every region is static. Reordering regions can therefore change the reported position, even when nothing else changes. A trailing static region can also make the position disagree with the reported rest time and duration.

The current time should follow the same rule as the other two values, so that all three describe one consistent timeline. The loop-code rules, which are duplicated between Loopped and GetPlayInfo, should stay in agreement.

In the no-chief branch of GetPlayInfo, every pass through the loop asks a region for its play info in frames and then assigns currTime = currT / FrameRate outright. The comment above that assignment admits it: currTime ends up holding the last region's current time. The remaining time and duration are handled differently. They are folded into running maxima, with static regions (loop code 2) kept apart in maxStaticCurrTime and maxStaticRestTime. Those static maxima replace the non-static ones only when no non-static region was seen. So two of the three reported values follow a clear group-and-maximum rule, and the third depends on list order.

Here is a concrete case at a FrameRate of 25. Region A is non-static with currT 50, remainT 25 and durationT 75. Region B is static with currT 25 and zero remaining and duration, and it comes after A. Today restTime is 1 s and allDuration is 3 s, both from A. currTime is 1 s, from B. A caller drawing a progress bar sees position 1 of 3 with 1 second left, which does not add up. If the two regions swap places, currTime becomes 2 s and the numbers agree. The title has not changed, only the order of its items.

The fix is to apply to the current time the same rule the other two values already use. I will track a maximum current time per group, non-static and static, exactly as remaining time and duration are tracked. The non-static group wins whenever it has at least one member. In the example above, currTime becomes 2 s in either order, restTime stays 1 s and allDuration stays 3 s. When every region is static, all three values come from the static group's maxima. The existing example in the comment still holds: static regions with remaining times of 50 and 75 frames report a restTime of 3 s.

I considered two alternatives. One is to take the current time from the region that supplies the largest remaining time. That couples the position to a single region, though, while restTime and allDuration may each come from a different region already. Taking the maximum per value is what the branch does today for the other two, so extending that rule is the least surprising choice. The other alternative is to let static regions contribute their current time even when non-static regions exist. The code already treats static regions as having no meaningful timeline in that case, so their position should be ignored too.

While I am in this branch, I will accumulate the maxima in whole frames and divide by FrameRate once at the end, instead of dividing per region. Dividing a maximum gives the same value as taking the maximum of the divided values, because division by a positive frame rate keeps order. The reported numbers therefore do not change for restTime and allDuration. The existing names maxStaticCurrTime and maxStaticRestTime actually hold the static remaining time and duration. Replacing them with per-value names for each group removes that confusion as a side effect.

The loop flag in this branch is computed with a bit-folding switch that is copied almost line for line from the Loopped getter. Code 1 sets bit 2, code 2 sets bit 4, anything else sets bit 1, and the result is true if bit 2 is set or the set is exactly 4. Both places must agree: a caller asking Loopped and a caller asking GetPlayInfo should get the same answer for the same regions. Keeping two copies of the switch invites them to drift apart. I will move the fold and its interpretation into two small static helpers and call them from both places. The worked examples currently in the Loopped comment ({0,2} gives 5, false; {2,2} gives 4, true; {1,0} gives 3, true; none gives 0, false) belong with the interpretation helper.

The literal loop codes 0, 1 and 2 appear in several places: the Loopped getter and setter, the GetPlayInfo branches, and the chief handling in RegionStatusChangedEvent. They gain named private constants next to the alpha bounds. The setter keeps writing 1 or 0 and the chief checks keep comparing against 0, so nothing changes in what is written or tested. The constants only make the three meanings visible where the play-info rule depends on telling static regions apart. I leave the chief branch of GetPlayInfo alone, because it already reports a single region's values directly and has no ordering problem.

Now the edge cases. An empty title has no regions, so notStatic stays false and the static maxima are zero. Today restTime and allDuration already become 0 in that case, while currTime keeps whatever value OnGetPlayInfo left in it. With the new lines all three are assigned from the chosen group at the end, so an empty title reports 0 for currTime as well. That is consistent with the other two.

The per-group maxima also start at 0. So if a region ever reported a negative current frame, it would no longer pass through. Probably regions never report a negative position, since the other two values already start from 0 in the same way.

There is one subtle difference around the hook. Today restTime and allDuration are maxed against their values after OnGetPlayInfo returns. If the hook left nonzero values without marking the call processed, those values would leak into the result. Now the final values are assigned outright. The hook most likely leaves zeros when it does not process the call, but that assumption is worth checking in the base class.

Per-region loop handling does not change. Each region's code is folded exactly as before, and loopped is still false before the loop and set from the fold afterwards. The Loopped getter without a chief returns the same truth values for every combination of codes, because the helper reproduces the old switch and condition exactly. The chief path in Loopped still treats any nonzero code as looped, now written as a comparison against the named once-code.

Several comments have to change. The GetPlayInfo comment about currTime being overwritten on each pass becomes false and goes away. The branch header comment now says that all three values are per-group maxima and that the result does not depend on region order. The comment in Loopped about how codes are folded remains accurate, since the helper folds them the same way.

For tests, the important case is order independence. A title with a non-static region and a trailing static region should report the same currTime, restTime and allDuration in both orders, and currTime plus restTime should match allDuration for the non-static region. An all-static title should report the largest current time among its regions, not the last one. An empty title without a chief should report zeros. The loop fold truth table above should be checked through both Loopped and GetPlayInfo, so the two cannot drift. Existing expectations such as Loopped being true for a looping title, and Stop throwing when the title is stopped, are untouched by this work.

@@ -46,6 +46,14 @@
         /// </summary>
         private const int minAlpha = 0;
         private const int maxAlpha = 255;
+        /// <summary>
+        /// Loop codes a region reports through its Loopped property and GetPlayInfo: 0 plays once,
+        /// 1 loops, and 2 marks a static region without a timeline of its own. Any other code is
+        /// treated like 0 when codes are folded.
+        /// </summary>
+        private const int loopCodeOnce = 0;
+        private const int loopCodeLooped = 1;
+        private const int loopCodeStatic = 2;
         /// <summary>
         /// Fade duration in frames from the latest Start, Stop or Abort call. The region event
         /// handlers and the chief-driven stop reuse it, so they stop followers with the same fade.
@@ -450,31 +458,17 @@
                      foreach (TitleRegionBase it in this.Items)
                      {
                          TitleRegionRunTime b = (TitleRegionRunTime)it;
-                         switch (b.Loopped)
-                         {
-                             case 1:
-                                 _result |= 2;
-                                 break;
-                             case 2:
-                                 _result |= 4;
-                                 break;
-                             default:
-                                 _result |= 1;
-                                 break;
-                         }
- 
+                         _result = FoldLoopCode(_result, b.Loopped);
                     }
 
                     // The result is true if any region reports 1, or if every region reports 2.
-                    // Codes {0,2} give 5, which is false; {2,2} give 4, which is true; {1,0} give
-                    // 3, which is true; no regions give 0, which is false.
-                    return ((_result & 2) != 0 || _result == 4);
+                    return IsFoldedLooped(_result);
                 } else {
                     
                     TitleRegionRunTime chief = this.Items[this.ChiefElementIndex - 1] as TitleRegionRunTime;
                     // With a chief, only the chief's loop code counts, and any nonzero code reads
                     // as looped.
-                    return !(chief.Loopped == 0);
+                    return !(chief.Loopped == loopCodeOnce);
                 }
             }
 
@@ -485,10 +479,38 @@
                 foreach (TitleRegionBase it in this.Items)
                 {
                     TitleRegionRunTime b = (TitleRegionRunTime)it;
-                        b.Loopped = value ? 1 : 0;
+                        b.Loopped = value ? loopCodeLooped : loopCodeOnce;
                 }
             }
                  
+        }
+//*************************************************************************
+//*************************************************************************
+        /// <summary>
+        /// Folds one region's loop code into the bit set shared by Loopped and GetPlayInfo: code 1
+        /// sets bit 2, code 2 sets bit 4, and any other code sets bit 1.
+        /// </summary>
+        private static int FoldLoopCode(int folded, int loopCode)
+        {
+            switch (loopCode)
+            {
+                case loopCodeLooped:
+                    return folded | 2;
+                case loopCodeStatic:
+                    return folded | 4;
+                default:
+                    return folded | 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a folded bit set as a loop flag: true if any region loops, or if every region is
+        /// static. Codes {0,2} give 5, which is false; {2,2} give 4, which is true; {1,0} give 3,
+        /// which is true; no regions give 0, which is false.
+        /// </summary>
+        private static bool IsFoldedLooped(int folded)
+        {
+            return (folded & 2) != 0 || folded == 4;
         }
 //*************************************************************************
 //*************************************************************************
@@ -637,14 +659,15 @@
 
             if (processed) return;
 
-            // Without a chief, the regions' play info is merged. Rest time and total duration take
-            // the maximum over the non-static regions, and the loop flag uses the same bit folding
-            // as Loopped.
+            // Without a chief, the regions' play info is merged. Current time, rest time and total
+            // duration are each the maximum over the non-static regions, so the result does not
+            // depend on the order of the regions. The loop flag uses the same bit folding as
+            // Loopped.
             if (!ChiefPresent)
             {
                 // каждый в одного ..
-                double maxStaticCurrTime = 0, 
-                    maxStaticRestTime = 0;
+                int maxCurr = 0, maxRemain = 0, maxDuration = 0;
+                int maxStaticCurr = 0, maxStaticRemain = 0, maxStaticDuration = 0;
 
                 loopped = false;
                 int _loopped = 0;
@@ -660,48 +683,41 @@
 
                     b.GetPlayInfo(out currT, out remainT, out durationT, out isLoopped);
 
-                    // currTime is overwritten on each pass, so it ends up holding the last
-                    // region's current time.
-                    currTime = (currT / FrameRate);
-
-                    // Loop code 2 marks a static region. Its remaining and duration values are
-                    // tracked separately and used only if every region is static.
-                    if (isLoopped == 2)
-                    {
-                        maxStaticCurrTime = Math.Max(maxStaticCurrTime, (remainT / FrameRate));
-                        maxStaticRestTime = Math.Max(maxStaticRestTime, (durationT / FrameRate));
+                    // Loop code 2 marks a static region. Its values are tracked separately and
+                    // used only if every region is static.
+                    if (isLoopped == loopCodeStatic)
+                    {
+                        maxStaticCurr = Math.Max(maxStaticCurr, currT);
+                        maxStaticRemain = Math.Max(maxStaticRemain, remainT);
+                        maxStaticDuration = Math.Max(maxStaticDuration, durationT);
                     }
                     else
                     {
                         notStatic = true;
-                        restTime = Math.Max(restTime, (remainT / FrameRate));
-                        allDuration = Math.Max(allDuration, (durationT / FrameRate));
-                    }
-
-                    switch (isLoopped)
-                    {
-                        case 1:
-                            _loopped |= 2;
-                            break;
-                        case 2:
-                            _loopped |= 4;
-                            break;
-                        default:
-                            _loopped |= 1;
-                            break;
-                    }
-                }
-
-                 loopped = ((_loopped & 2) != 0 || _loopped == 4);
-
-                // If every region is static, their largest remaining time and duration are
-                // reported instead. For example, two static regions with remaining times of 50 and
-                // 75 frames at a FrameRate of 25 report a restTime of 3 s.
+                        maxCurr = Math.Max(maxCurr, currT);
+                        maxRemain = Math.Max(maxRemain, remainT);
+                        maxDuration = Math.Max(maxDuration, durationT);
+                    }
+
+                    _loopped = FoldLoopCode(_loopped, isLoopped);
+                }
+
+                loopped = IsFoldedLooped(_loopped);
+
+                // If every region is static, their largest current time, remaining time and
+                // duration are reported instead. For example, two static regions with remaining
+                // times of 50 and 75 frames at a FrameRate of 25 report a restTime of 3 s. An
+                // empty title reports 0 for all three.
                 if (!notStatic)
                 {
-                    restTime = maxStaticCurrTime;
-                    allDuration = maxStaticRestTime;
-                }
+                    maxCurr = maxStaticCurr;
+                    maxRemain = maxStaticRemain;
+                    maxDuration = maxStaticDuration;
+                }
+
+                currTime = (maxCurr / FrameRate);
+                restTime = (maxRemain / FrameRate);
+                allDuration = (maxDuration / FrameRate);
             }
             else
             {
@@ -1041,7 +1057,7 @@
                         // This applies only to a non-looping chief with a known duration. For
                         // example, currT 100 and remainT 50 schedule the others to stop at frame
                         // 151.
-                        if (isLoopped == 0 && durationT != 0)
+                        if (isLoopped == loopCodeOnce && durationT != 0)
                         {
                             int stopTime = currT + remainT + 1;
                             for (int i = 0; i < this.Items.Count; i++)
